When posting a tilt status fails, that status goes behind any newer ones waiting, so the server can receive statuses out of order. An old "has tilts" report can then arrive after the newer one that cleared it and leave the server with the wrong picture. Statuses should reach the server strictly oldest first, with a failed one tried again before anything newer, still after the present five second pause. A status that cannot be turned into JSON will never succeed, so it should be logged and dropped, not block the rest.

The sender exists to tell the server what state the cabinet is in, and for that the last message matters most. The loop takes a status out of the queue with TryDequeue, tries to post it, and on any exception puts it back with Enqueue. Enqueue adds at the back, so a status that fails once ends up behind everything queued after it. The queue only keeps order while nothing goes wrong.

A concrete case shows the harm. Say A is queued while the cabinet has a tilt, and B is queued right after the tilt is cleared. The loop removes A, the post throws, and the queue becomes B, A. After the 5000 ms sleep B is posted, then A. The server hears "no tilt" and then "tilt", although the cabinet is fine. With the new lines A stays at the head while it fails, the queue remains A, B, and after the same sleep A is posted again, followed by B. The last thing the server hears is the true state.

This is not an exotic sequence. The printer helper and the behaviours for the disabled state both call sendTiltStatus, so two statuses close together are probably common, and a connection that drops for a moment is exactly when the first of them fails.

The simplest cure is to stop removing a status before it is delivered. ConcurrentQueue offers TryPeek, which returns the oldest entry and leaves it in place. I look at the head, post it, and remove it only after callAndWaitForEnd has returned without an exception. On failure there is nothing to put back, so the catch block only logs, sleeps and lets the loop come round to the same status.

I consider two alternatives. One is a separate field holding the status that failed, checked before the queue. It works, but then a pending status can live in two places, and the IsEmpty test in automaticStatusSend would have to know about both. The other is a locked list or deque that allows inserting at the front, which replaces a working concurrent collection for the sake of one operation. Peeking needs neither, and Enqueue in sendTiltStatus can stay as it is.

Peek followed by dequeue is only safe if nobody else removes entries in between. The removals all happen on the path run by SenderLoop, and the queue is a non-public field of the instance. I assume the base class runs the loop on a single thread per sender, which is probably so given the thread name idea behind it, but it is worth confirming. Other threads may enqueue at any moment, and that does no harm because they only add at the back.

Strict order brings one new danger. Today a status that always fails goes to the back and others get past it. Once a failing status holds the head, a permanently broken one would hold up everything behind it for good. The one failure in this loop that clearly depends on the status itself is AsJson().ToString(), since the remaining work is finding the address, building the route and posting. So I take the conversion out of the general try block and treat its failure separately: log it and drop the status.

Dropping also mends something that is wrong already. Suppose X cannot be converted and B waits behind it. Under the present lines X throws, is put back, the thread sleeps 5000 ms, B is posted, and then X is tried, put back and slept on again for as long as canSendData holds. The while loop never ends, so the automatic status that follows it is never considered. With the new lines X is logged and removed at once, B is posted without a pause, and the loop finishes.

I do not want to drop statuses for other failures, for instance after a fixed number of attempts. A long network outage would look just like a bad status, and the cabinet would throw away reports it could still deliver. An exception from the address lookup or the route is ambiguous, but it may well clear up by itself, so those failures keep the status at the head and retry it, just like a failed post. The price is that a lasting fault there stops all reports, which it would do today as well, because every status goes through the same steps.

Some behaviour must stay put. The pause remains 5000 ms, the "Failed to send status: " text is kept for failures after the conversion, and the request state returned by the post is still not inspected, so only an exception counts as failure. A post that throws after the server has already received the data is sent twice, as it is now. automaticStatusSend still acts only on an empty queue. A status that waits for another try is in the queue the whole time, so no automatic one is stacked behind it.

The comments need care too. The one above the post speaks of a requeue, and the one in the catch block says the status goes to the back; both become false. The file header should state the ordering rule and the single case in which a status is lost, because that is what a maintainer needs to know before touching the loop. I also put a note on the queue field saying that the head may be a status already tried, since that is the invariant the rest depends on.

A test should pin the order first: with A and B queued and the first post throwing, the posts must be A, A, B. A second case queues a status whose conversion throws ahead of a good one, and expects the good one to be posted once, the bad one never, and the queue to be empty afterwards. A third lets canSendData turn false while A is failing and checks that A is still first when sending resumes. The static network manager makes all of this awkward to isolate, so a stub server is probably the practical route.

@@ -1,9 +1,12 @@
 /*
  * Reports the cabinet's tilt status to the server through a queue served by the sender thread.
  * sendTiltStatus snapshots the tilt state into a CabinetStatusAnswer, queues it, records the time
- * and signals the thread. SenderLoop posts each queued answer as the multipart field jsonInput. It
- * then calls automaticStatusSend, which queues a fresh status when nothing is pending and six
- * hours have passed since the last one.
+ * and signals the thread. SenderLoop posts each queued answer as the multipart field jsonInput,
+ * strictly oldest first: an answer leaves the queue only after its post has ended without an
+ * exception, so a failed one is tried again before any newer one. The only answer that is given up
+ * is one that cannot be turned into JSON; it is logged and dropped.
+ * SenderLoop then calls automaticStatusSend, which queues a fresh status when nothing is pending
+ * and six hours have passed since the last one.
  */
 using com.telbeno.cabinet.log;
 using com.telbeno.cabinet.network;
@@ -31,6 +34,9 @@
         /// </summary>
         public DateTime lastTimeSent;
 
+        // Statuses not delivered yet, oldest first. The head may already have been tried without
+        // success; it stays there until it is delivered or dropped. Any thread may add a status,
+        // but only the sender thread may take one out.
         ConcurrentQueue<CabinetStatusAnswer> statuses = new ConcurrentQueue<CabinetStatusAnswer>();
         private AutoResetEvent holder = new AutoResetEvent(false);
 
@@ -55,6 +61,32 @@
         }
 
         // -----------------------------------------------------------
+        // Returns the text to post for the status, or null when it cannot be turned into JSON.
+        // Such a failure lies in the status itself, so it is kept apart from the failures of the
+        // network, which are worth another try.
+        private string toJsonInput(CabinetStatusAnswer status)
+        {
+            try
+            {
+                return status.AsJson().ToString();
+            }
+            catch (Exception ex)
+            {
+                logger.ERROR(LogCategory.NETWORK_SEND, "Dropping status that cannot be turned into JSON: ", ex.Message);
+                return null;
+            }
+        }
+
+        // -----------------------------------------------------------
+        // Takes the oldest status out of the queue. To be called from the sender thread only, once
+        // that status is delivered or given up.
+        private void removeOldestStatus()
+        {
+            CabinetStatusAnswer removed;
+            statuses.TryDequeue(out removed);
+        }
+
+        // -----------------------------------------------------------
         public override void SenderLoop()
         {
             // Waits for a signal or at most 250 ms, which also sets how often automaticStatusSend
@@ -64,12 +96,21 @@
             while (SenderUtils.canSendData && statuses.Count > 0)
             {
                 CabinetStatusAnswer status;
-                if (statuses.TryDequeue(out status))
+                // Only looks at the oldest status. It keeps its place at the head while it is being
+                // sent, so a failure cannot let a newer status overtake it.
+                if (statuses.TryPeek(out status))
                 {
+                    string jsonInput = toJsonInput(status);
+
+                    if (jsonInput == null)
+                    {
+                        // Another try would fail in the same way and hold up every newer status.
+                        removeOldestStatus();
+                        continue;
+                    }
+
                     try
                     {
-                        string jsonInput = status.AsJson().ToString();
-
                         logger.DEBUG(LogCategory.NETWORK_SEND, "Sending status ", jsonInput);
 
                         string ip = com.telbeno.common.network.IPManager.GetIP(IPManager.ADDRESSFAM.IPv4);
@@ -90,17 +131,19 @@
                         NameValueCollection outgoingQueryString = new NameValueCollection();
 
                         outgoingQueryString.Add("jsonInput", jsonInput);
-                        // Only an exception from this call leads to the requeue below; the
-                        // returned request state is not inspected.
+                        // Only an exception from this call marks the post as failed; the returned
+                        // request state is not inspected.
                         StableNetworkManager.instance.httpPostMultipart(serverUrl, outgoingQueryString, null, 5000, 2, 5000).callAndWaitForEnd();
+
+                        // Delivered, so the next status may move up to the head.
+                        removeOldestStatus();
                     }
                     catch (Exception ex)
                     {
                         logger.ERROR(LogCategory.NETWORK_SEND, "Failed to send status: ", ex.Message);
 
-                        // Requeued at the back; after the 5 second pause the loop goes on while
-                        // canSendData holds.
-                        statuses.Enqueue(status);
+                        // The status is still at the head of the queue; after the 5 second pause
+                        // the loop tries the same one again while canSendData holds.
                         Thread.Sleep(5000);
                     }
 
@@ -114,6 +157,8 @@
 
         public void automaticStatusSend()
         {
+            // A status that waits for another try is still in the queue, so no automatic status
+            // is added behind it.
             if(statuses.IsEmpty)
             {
                 // While lastTimeSent is still DateTime.MinValue the difference is far above 6
